A PDF whose custom category name is empty or only spaces is displayed as if the user had chosen a category: the label and badge come out blank, with the folder emoji and neutral grey. A blank free-text subcategory name likewise blanks the badge and the short info text. Blank names should count as not set everywhere the category is displayed, so that text, emoji, colour and subcategory label fall back just as they do for null. Names that hold text must display as they do today, and the stored values must stay exactly as assigned.

The display properties decide whether a user category applies by testing CustomCategoryName against null, either with the ?? operator or with "is not null". That is correct for null and for a real name, but an empty string falls on the wrong side. It is not null, so it wins over everything behind it, and it has nothing to show. A string of spaces behaves the same way.

The result is a half-broken card. CategoryEmoji returns the folder and CategoryColor returns #9CA3AF, both of which announce a user-defined category, while CategoryLabel returns the empty string. The built-in category is still there in Category, but none of those three consults it. Elsewhere the program already tests this name with string.IsNullOrWhiteSpace during library sync, so a blank name is understood there as no name. The display side is the part that disagrees, and the card view model passes the colour, emoji and label straight through.

SubcategoryName has the same weakness one step down the chain. DisplayInfo and CategoryBadge take it whenever it is not null, so a blank one hides Category.FolderName(). The "OTHER" fallback in CategoryBadge does not help, because it is reached only when the upper-casing yields null, and upper-casing an empty string yields an empty string.

Take a file with CustomCategoryName "", SubcategoryName "Фитнес и ЗОЖ" and Subcategory None. At present DisplayInfo and CategoryBadge are both "", CategoryLabel is "", the emoji is 📁 and the colour is #9CA3AF. With blank treated as unset, DisplayInfo becomes "Фитнес и ЗОЖ", the badge becomes "ФИТНЕС И ЗОЖ", and the label, emoji and colour come from the built-in category through FolderName, Emoji and ColorHex.

SubcategoryLabel also changes for that file, and I want that to be deliberate. Today it takes the custom branch and returns "Фитнес и ЗОЖ". Once the blank name no longer counts, it takes the built-in branch, where PDFSubcategory.None gives an empty string. That is exactly what the same file with a null custom name shows now, so the rule stays simple: blank behaves like null, in every property, with no special case for the label.

A second input shows the lower step. With CustomCategoryName null and SubcategoryName set to two spaces, DisplayInfo is two spaces today and so is CategoryBadge. Afterwards DisplayInfo is whatever Category.FolderName() returns, and the badge is that text in upper case. The emoji and colour are already right in this case, since they look only at the custom name.

The tempting fix is to normalise in the init accessors and turn blank into null on assignment. I decide against it. These are data properties of the record and their values are probably saved and compared elsewhere, so rewriting them on the way in would alter what callers read back. The fault is in how the names are interpreted for display, so I leave the stored values alone and correct the interpretation. It also means that a value which is already blank displays properly without being rewritten first.

Replacing each null test with its own IsNullOrWhiteSpace call would work too, but the same question is asked in six properties, and the present fault is precisely a loose answer repeated in each of them. I prefer one private HasCustomCategory, a matching HasSubcategoryName, and one private MostSpecificName that walks custom category, free-text subcategory and built-in category in that order. DisplayInfo and CategoryBadge currently spell out the same chain, so both can read it from there. Being private, these helpers add nothing to what callers can use.

All of this has to remain computed on each read. The record uses init setters, and a with copy can replace CustomCategoryName after construction, so anything worked out in a constructor would go stale. Expression-bodied properties and a plain getter avoid that, and the cost is a short scan of a short string.

I do not trim names that contain text. A name such as " Tax " has visible content and displays with its spaces today; changing that would be a different decision, and a caller might compare the label with the stored name. I also keep the null-conditional upper-casing and the "OTHER" text in CategoryBadge, because they still cover a null coming back from FolderName, whatever the chance of that is.

SubcategoryLabel needs one more choice, because within the custom branch the free text may itself be blank. It becomes an empty string there, which is what null already gives. Writing that as a third nested conditional would be hard to read, so I give the property a getter with an early return for the custom case. The comments need attention as well: the one beside CustomCategoryName says that only null means unset, and the description at the top says that a custom name overrides the category without any condition. Both would be false afterwards.

Tests should pin the equivalence rather than individual strings. For CustomCategoryName of null, "" and "   ", all six properties should give equal results for the same Category, Subcategory and SubcategoryName, and the same holds for the three forms of SubcategoryName, with and without a real custom name. One case with a real custom name should confirm that the folder emoji, #9CA3AF and the name itself still appear. A last check should read both stored properties back and find the blank values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one PDF as a record: its identity, classification, review flags and scan metadata,
- * plus computed display text. A custom category name overrides the built-in category in every
- * display property. Size and Date use stored metadata first and read the disk only when it is
- * missing. Equality and hashing use Id alone.
+ * plus computed display text. A custom category name that holds text overrides the built-in
+ * category in every display property. A name that is null, empty or only whitespace counts as not
+ * set, and the display falls back as if it were absent. Size and Date use stored metadata first
+ * and read the disk only when it is missing. Equality and hashing use Id alone.
  */
 namespace PDFOrganizerWindows.Models;
 
@@ -15,8 +16,15 @@
     public string Path { get; init; } = string.Empty;
     public PDFCategory Category { get; init; } = PDFCategory.Other;
     public PDFSubcategory Subcategory { get; init; }
+    /// <summary>
+    /// Kept exactly as assigned. The display properties treat a blank value like null.
+    /// </summary>
     public string SubcategoryName { get; init; } // Если PDFSubcategory.None, то строка с описанием, например, "Фитнес и ЗОЖ"
-    public string CustomCategoryName { get; init; } // Кастомная категория пользователя (null = не задана)
+    /// <summary>
+    /// Kept exactly as assigned. Only a value that holds text replaces the built-in category in the
+    /// display properties.
+    /// </summary>
+    public string CustomCategoryName { get; init; } // Кастомная категория пользователя (null или пустая строка = не задана)
     public bool IsAnalyzed { get; init; }
     /// <summary>
     /// The only settable property; it takes no part in equality.
@@ -42,6 +50,30 @@
     /// </summary>
     public DateTime FileModifiedUtc { get; init; } = DateTime.MinValue;
 
+    // MARK: - Category Name Resolution
+
+    /// <summary>
+    /// The single test for whether the user's category applies. Text, emoji and color all depend on
+    /// it, so they cannot disagree about one file.
+    /// </summary>
+    private bool HasCustomCategory => !string.IsNullOrWhiteSpace(CustomCategoryName);
+
+    private bool HasSubcategoryName => !string.IsNullOrWhiteSpace(SubcategoryName);
+
+    /// <summary>
+    /// The most specific name that holds text: the custom category, then the free-text subcategory,
+    /// then the built-in category.
+    /// </summary>
+    private string MostSpecificName
+    {
+        get
+        {
+            if (HasCustomCategory) return CustomCategoryName;
+            if (HasSubcategoryName) return SubcategoryName;
+            return Category.FolderName();
+        }
+    }
+
     // MARK: - Display Properties
 
     public string Name => System.IO.Path.GetFileName(Path);
@@ -51,35 +83,42 @@
     public string Status => NeedsReview ? "Needs Review" : ScanState.ToString();
 
     /// Short text shown under the category badge in the list (e.g. "INVOICE").
-    public string DisplayInfo => CustomCategoryName ?? SubcategoryName ?? Category.FolderName();
+    public string DisplayInfo => MostSpecificName;
 
     /// True when the file was added in the last 6 hours and should show a "New" capsule badge.
     public bool IsNew => AddedDate > DateTime.UtcNow.AddHours(-6);
 
     // MARK: - Category Display (computed)
 
-    public string CategoryBadge => (CustomCategoryName ?? SubcategoryName ?? Category.FolderName())
-        ?.ToUpperInvariant() ?? "OTHER";
+    public string CategoryBadge => MostSpecificName?.ToUpperInvariant() ?? "OTHER";
 
-    public string CategoryEmoji => CustomCategoryName is not null
+    public string CategoryEmoji => HasCustomCategory
         ? "📁"
         : Category.Emoji();
 
-    public string CategoryColor => CustomCategoryName is not null
+    public string CategoryColor => HasCustomCategory
         ? "#9CA3AF" // neutral slate for user-defined categories
         : Category.ColorHex();
 
-    public string CategoryLabel => CustomCategoryName ?? Category.FolderName();
+    public string CategoryLabel => HasCustomCategory
+        ? CustomCategoryName
+        : Category.FolderName();
 
     /// <summary>
-    /// With a custom category, the label is the free-text SubcategoryName. Otherwise,
-    /// PDFSubcategory.None shows nothing.
+    /// With a custom category, the label is the free-text SubcategoryName, or nothing when that is
+    /// blank. Otherwise, PDFSubcategory.None shows nothing.
     /// </summary>
-    public string SubcategoryLabel => CustomCategoryName is not null
-        ? SubcategoryName ?? string.Empty
-        : Subcategory != PDFSubcategory.None
-            ? Subcategory.FolderName()
-            : string.Empty;
+    public string SubcategoryLabel
+    {
+        get
+        {
+            if (HasCustomCategory)
+            {
+                return HasSubcategoryName ? SubcategoryName : string.Empty;
+            }
+            return Subcategory != PDFSubcategory.None ? Subcategory.FolderName() : string.Empty;
+        }
+    }
 
     /// Classification source indicator: 🤖 OpenAI, ✨ Gemini, 🌐 OpenRouter, 🔤 local keyword.
     public string ClassificationGlyph => ClassificationSource switch
